How a mob reacts to being hit can barely be adjusted per object. Only the length of the controller pause is open to change. The push is always the built-in force for that mob type, it always follows the way the player faces even when the mob stands behind them, and the wait between hits is fixed at 0.4 seconds. Designers should be able to set, per object, how strong the push is, a different force altogether, whether it goes away from the player instead, and the wait between hits. Objects nobody touches must behave exactly as today.

The hit reaction in Update has three ingredients: a push on the body, a pause of the controller, and a cooldown before the next hit counts. Of these, only the pause is adjustable, through the public knockbackTime with its default of 0.45. The push comes straight from the private Knockback vector, and the cooldown is the literal 0.4f handed to Invoke. Two objects of the same mob type therefore have to react identically, and changing one of them means changing the code for all of them.

The direction is the more awkward part. The present branch looks only at GameInfo.playerScript.FacingRight: facing right applies Knockback as stored, facing left negates x. Where the mob stands never enters into it. Since a hit also counts while insidePlayer is true, a mob overlapping the player from behind is a perfectly possible target, and it is then shoved through the player instead of off them.

A concrete case shows it. Take a stored force of (350, 100), the player at x = 4 facing right, and the mob at x = 3. The present lines apply (350, 100), which carries the mob to the right, towards and past the player. With the away-from-player choice set, the new lines see that 3 is less than 4, mirror x, and apply (-350, 100). If the scale is also set to 0.5, the result is (-175, 50).

I don't want to make the away-from-player behaviour the new rule for everybody. Pushing along the player's facing is how every mob reacts today, and the forces were presumably tuned by feel against it. So the direction becomes a choice with two values, PlayerFacing and AwayFromPlayer, and the first is the default. An enum reads better in the inspector than a bool whose false state needs explaining, and it leaves room for another rule later.

For strength I want two controls, because they answer different needs. A multiplier, knockbackScale, suits a bigger or smaller variant of a known mob, since it keeps the proportion between the horizontal and vertical parts. It can do nothing for a mob whose stored vector is zero, though, because zero times anything stays zero. For that case overrideKnockback swaps in customKnockback as the starting force.

The second example covers that. With a stored force of (0, 0) and the player facing left, the present lines apply a zero force and the body stays put. With the override on, a custom force of (120, 60) and a scale of 1, the new lines apply (-120, 60). I keep the custom vector in the same convention as the built-in one, written as if the push goes right, so the mirroring step treats both alike and nobody has to learn a second rule.

I considered making Knockback itself public and letting the inspector fill it in. That doesn't work, because Check overwrites the recorded profile when it runs, so a value typed into that field would be lost for any mob whose branch assigns one. Keeping the profile private and combining it with the settings only at the moment of a hit avoids this, and leaves the branches of Check alone.

Combining at hit time has another benefit. I know that BaseController attaches this component with AddComponent, and that SnokiController assigns knockbackTime on it from script. Values set from script may well arrive after Awake has already run. If the force were computed once during setup, such late assignments would be ignored; computed per hit, whatever the fields hold at that moment counts. Both of those uses keep compiling, since knockbackTime retains its name, type and default.

The calculation moves out of Update into GetKnockbackForce, with the side decided in PushesLeft. Update is left with one AddForce call inside the existing hasRigidbody check, so an object without a body still gets no push, whatever its settings are. Separating the side from the size also keeps the fallback for the direction in one small place.

That fallback matters when the mob and the player share practically the same x. Neither side is then away from the player, and picking one arbitrarily would look random, so PushesLeft drops back to the player's facing. I compare the two x positions with Mathf.Approximately instead of testing their difference against zero, because its tolerance grows with the size of its inputs and would mean next to nothing for a tiny difference held against 0.

Bad numbers need a decision too. A negative scale would flip the vertical part as well as the horizontal one and turn a push into a pull, so I floor it at zero, which simply means no push. Anyone who truly wants a pull can write a negative x in customKnockback, where the intent is plain. The cooldown gets the same floor before it reaches Invoke, so a negative entry means the shortest wait Invoke offers.

A short hitCooldown has a side effect worth knowing about. Even at today's values a second hit can land at 0.4 seconds while the pause from the first one lasts 0.45, so the first hit's pending reset falls shortly after the second hit. A shorter cooldown makes such overlaps more frequent. Cancelling the older reset would lengthen the pause for untouched mobs under continuous attack, which goes against leaving them alone, so I keep that timing as it is.

Several comments state facts that stop being true once the wait is adjustable. The file header and the note on coolDown both give 0.4 s, and the comment above the hit condition promises that a held attack does not push every frame, which a cooldown of zero would undermine. They should refer to hitCooldown instead. The summary of Check says that zero vectors leave the body unmoved, and that needs the exception for the override.

Tests should pin the defaults first: a stored (350, 100) gives exactly (350, 100) facing right and (-350, 100) facing left, with the next hit accepted after 0.4 seconds. Beyond that I would check the mob on each side of the player under both facings with AwayFromPlayer, the equal-x fallback, a scale of 0.5 and of -1, and the override on a zero profile. One case should change a field after the component has been added and confirm that the next hit respects it.

@@ -2,17 +2,18 @@
  * Adds generic hit reactions to whatever mob it is attached to. Check probes the object for known
  * health components in a fixed order and records the matching health, controller, knockback force
  * and a numeric mob id. Update uses these when the player's attack lands while the player is in
- * range or inside this trigger: it pushes the body and pauses the controller, then waits out a 0.4
- * s cooldown. CheckHealth polls the mob's health each second, and hits are ignored while that
- * cached value is not above zero.
+ * range or inside this trigger: it pushes the body and pauses the controller, then waits out
+ * hitCooldown. The force, its scale, the side it goes to and the cooldown can be tuned per object
+ * through public fields; their defaults apply the recorded force unchanged. CheckHealth polls the
+ * mob's health each second, and hits are ignored while that cached value is not above zero.
  */
 using UnityEngine;
 
 public class MobCheck : MonoBehaviour
 {
     /// <summary>
-    /// Starts true so the first qualifying hit lands at once; ResetCooldown sets it back 0.4 s
-    /// after each hit.
+    /// Starts true so the first qualifying hit lands at once; ResetCooldown sets it back
+    /// hitCooldown seconds after each hit.
     /// </summary>
     bool coolDown = true;
 
@@ -37,6 +38,50 @@
     /// </summary>
     public float knockbackTime = 0.45f;
 
+    /// <summary>
+    /// Ways to choose the side a hit pushes this mob to.
+    /// </summary>
+    public enum KnockbackDirection
+    {
+        /// <summary>
+        /// Push the way the player faces, wherever the mob stands.
+        /// </summary>
+        PlayerFacing,
+
+        /// <summary>
+        /// Push towards the side of the player the mob stands on, wherever the player faces.
+        /// </summary>
+        AwayFromPlayer
+    }
+
+    /// <summary>
+    /// How the side of the push is chosen for this mob.
+    /// </summary>
+    public KnockbackDirection knockbackDirection = KnockbackDirection.PlayerFacing;
+
+    /// <summary>
+    /// Multiplies both parts of the knockback force. 1 keeps the force as it is, 0 turns the push
+    /// off, and negative values count as 0.
+    /// </summary>
+    public float knockbackScale = 1f;
+
+    /// <summary>
+    /// When true, customKnockback is used in place of the force Check recorded for this mob type.
+    /// </summary>
+    public bool overrideKnockback = false;
+
+    /// <summary>
+    /// Force used while overrideKnockback is true. Written as if the push goes right, like the
+    /// built-in forces, so a negative x pulls instead of pushing.
+    /// </summary>
+    public Vector2 customKnockback = Vector2.zero;
+
+    /// <summary>
+    /// Seconds after a hit before the next one can push this mob and pause its controller.
+    /// Negative values count as 0.
+    /// </summary>
+    public float hitCooldown = 0.4f;
+
     PorkiesAttack porkieAttack;
     bool inPorkieRange;
 
@@ -79,8 +124,8 @@
     void Update()
     {
         // A hit needs the player nearby, an attack in progress, the cooldown ready and a positive
-        // cached health. coolDown is cleared at the end, so holding the attack does not push again
-        // every frame.
+        // cached health. coolDown is cleared at the end, so holding the attack pushes again only
+        // once hitCooldown has passed.
         if ((inRange || insidePlayer) && PlayerAttack.IsAttacking && coolDown && currentHealth > 0)
         {
             if (Controller != null)
@@ -98,18 +143,9 @@
 
             if (hasRigidbody)
             {
-                // Knockback is stored as if the player faces right. Facing left mirrors only x, so
-                // (350, 100) becomes (-350, 100).
-                if (GameInfo.playerScript.FacingRight)
-                {
-                    rigidbody2d.AddForce(Knockback);
-                }
-                else
-                {
-                    rigidbody2d.AddForce(new Vector2(Knockback.x * -1, Knockback.y));
-                }
+                rigidbody2d.AddForce(GetKnockbackForce());
             }
-            Invoke("ResetCooldown", 0.4f);
+            Invoke("ResetCooldown", Mathf.Max(0f, hitCooldown));
             coolDown = false;
         }
 
@@ -152,6 +188,45 @@
         }
     }
 
+    /// <summary>
+    /// Builds the force for one hit from the recorded or custom knockback, the scale and the side
+    /// to push to. It is worked out per hit, so fields changed at runtime apply from the next hit.
+    /// </summary>
+    Vector2 GetKnockbackForce()
+    {
+        Vector2 force = overrideKnockback ? customKnockback : Knockback;
+        force *= Mathf.Max(0f, knockbackScale);
+
+        // Forces are stored as if the push goes right. Pushing left mirrors only x, so (350, 100)
+        // becomes (-350, 100).
+        if (PushesLeft())
+        {
+            force.x *= -1;
+        }
+
+        return force;
+    }
+
+    /// <summary>
+    /// Tells whether the current hit pushes this mob to the left, following knockbackDirection.
+    /// </summary>
+    bool PushesLeft()
+    {
+        if (knockbackDirection == KnockbackDirection.AwayFromPlayer)
+        {
+            float mobX = transform.position.x;
+            float playerX = GameInfo.player.transform.position.x;
+
+            // With both at the same x there is no side to push to, so the player's facing decides.
+            if (!Mathf.Approximately(mobX, playerX))
+            {
+                return mobX < playerX;
+            }
+        }
+
+        return !GameInfo.playerScript.FacingRight;
+    }
+
     void ResetCooldown()
     {
         coolDown = true;
@@ -179,7 +254,8 @@
     /// The first matching component wins, so the order of these branches decides which profile an
     /// object gets if it carries several health types. Branches without a controller leave
     /// Controller null, which skips the controller pause in Update. Zero knockback vectors leave
-    /// the body unmoved.
+    /// the body unmoved, whatever knockbackScale is, unless overrideKnockback puts customKnockback
+    /// in their place.
     /// </summary>
     void Check()
     {
